The price box on a bundle card is sized from the raw length of the price string, so markup inside the price counts as if it were visible text. A price of 50 followed by a sprite tag gets a box of 480 at font size 40, while 499 gets 120. Long prices also have no upper bound and can outgrow the card. We would like an opt-in way to size the box to what is actually displayed, with an optional maximum width that the text shrinks to respect. Cards that do not opt in must look exactly as they do now.

AllignUI works out the width of the price box by multiplying the number of characters in the text by the font size. That is a cheap estimate which treats every character as being as wide as the font is tall, and it counts rich text markup as though it were printed. The comment beside it already admits this: 50 with a sprite tag is twelve characters long even though only two digits and one sprite reach the screen.

The effect is easy to see with the two examples at size 40. The text 499 has three characters and gets 120, which is roomy but reasonable. The text 50<sprite=1> shows the same number of glyphs and gets 480, four times as much. Anything aligned against the edge of that box, or centred in it next to an icon, probably ends up in a different place depending on whether the price carries a tag. The estimate also has no ceiling, so a long price simply yields a longer box.

The text component can answer the question properly. GetPreferredValues takes a string and returns the size it would occupy with the component's current font settings, with tags interpreted and not counted as letters. Taking the x value gives the width the price needs. I prefer that to stripping tags by hand with a pattern and continuing to multiply by the font size, because that would lose the sprite's own width and would still be a guess for narrow characters such as a full stop or a one.

I do not want to switch every card over silently. The box sizes in use today are probably compensated for in the layouts around them, and the menu scene adds a PriceView from code, so whatever the field initialisers say is what that card gets. MeasurePriceText therefore starts as false, and in that state GetEstimatedWidth performs the same multiplication as now. With the option off, 499 still yields 120 and 50<sprite=1> still yields 480.

The maximum belongs with the measurement and not with the estimate. If it applied to the estimate, a limit of 240 would halve the font for 50<sprite=1>, because the estimate says 480, although the visible text may already fit. Shrinking text on the strength of a number known to be too large would be worse than leaving it alone. So MaxPriceWidth is consulted only in FitMeasuredText, and its tooltip says so. Zero, the initial value, means no limit, and a negative value is treated in the same way.

When the measured width exceeds the limit, the font size is scaled by the ratio of the limit to the measurement, and the box becomes exactly the limit. Suppose the font is 40, the measurement comes back as 75 and the limit is 60. The ratio is 0.8, the font becomes 32 and the box is 60 wide. Without a limit the same text keeps size 40 and gets a box of 75. One proportional step is enough because glyphs and sprites both scale with the font size. Clipping the box alone would leave the price wrapping or spilling out, which does not solve anything.

Changing the font size introduces state that the class does not have now, and Init can be called again with another bundle. If nothing were undone, a card that once showed a long price would keep the small font for a short one, and a second long price would be measured from an already reduced size. I remember the size from before the shrink and have Init put it back before the new text is set. The restore runs only if a shrink happened, so a font size assigned by other code is left alone on cards that never shrink.

The edge cases in the measurement are mild. A measured width of zero takes the early return, since zero is never above a positive limit, so there is no division by zero. A price exactly as wide as the limit is not shrunk. Two things still have to be checked in the scene. The text object should be active with its font loaded when Init runs, or the measurement may come back as zero. TextMeshPro's own auto sizing should also be off on cards that use the limit, because it would probably override the font size set here.

For callers nothing moves. MarketBundleProduct calls Init with its bundle data and then asks IsPriceDeleted, and both keep their signatures. The new members are public fields with initial values, in keeping with how the icon, the text container and the colours are already exposed, so an existing prefab needs no attention until someone wants the measured box.

A test should first pin the default: with the option off, size 40 gives 120 for 499 and 480 for 50<sprite=1>. With it on and no limit, the width should equal the component's preferred width and the font size should be unchanged. With a limit below that width, the box should equal the limit and the font should be smaller in proportion. The case most worth having is a long price followed by a short one on the same view, which must finish at the original font size.

@@ -1,7 +1,9 @@
 /*
  * Shows a bundle's price. Init stores the bundle, writes the price text and colour by purchase
- * type, sets or hides the currency icon, then widens the text box to fit. IsPriceDeleted reports
- * the flag set by AllignUI, which MarketBundleProduct uses to hide the card.
+ * type, sets or hides the currency icon, then sizes the text box. The box width is estimated from
+ * the character count, or measured from the displayed text when MeasurePriceText is on; a measured
+ * price can also be shrunk to stay within MaxPriceWidth. IsPriceDeleted reports the flag set by
+ * AllignUI, which MarketBundleProduct uses to hide the card.
  */
 using UnityEngine;
 using TMPro;
@@ -14,15 +16,22 @@
     public TextMeshProUGUI PriceTextContainer;
     public Color DiamondTextColor;
     public Color CurrencyTextColor;
+    [Tooltip("Size the box to the displayed text instead of estimating from the character count.")]
+    public bool MeasurePriceText = false;
+    [Tooltip("Widest box allowed when the text is measured; longer prices shrink. 0 means no limit.")]
+    public float MaxPriceWidth = 0f;
     
     private MarketDataTemplate.Purchase purchase;
     private MarketDataTemplate.Bundleproduct bundleproduct;
     private bool isPriceDeleted;
+    private bool isFontShrunk;
+    private float originalFontSize;
 
     public void Init (MarketDataTemplate.Bundleproduct bundleproduct)
     {
         purchase = bundleproduct.purchase;
         this.bundleproduct = bundleproduct;
+        RestoreFontSize();
         SetPriceText();
         SetPurchaseIcon();
         AllignUI();
@@ -75,13 +84,43 @@
         {
             return;
         }
-        int characterCount = PriceTextContainer.text.Length;
-        float fontSize = PriceTextContainer.fontSize;
+        float priceWidth = MeasurePriceText ? FitMeasuredText() : GetEstimatedWidth();
+        RectTransform priceRect = PriceTextContainer.GetComponent<RectTransform>();
+        priceRect.sizeDelta = new Vector2(priceWidth, priceRect.sizeDelta.y);
+    }
+
+    private float GetEstimatedWidth()
+    {
         // Width is character count times font size, tag markup included: 499 at size 40 gives 120,
         // while 50<sprite=1> counts 12 characters and gives 480.
-        float multipliedSize = characterCount * fontSize;
-        RectTransform priceRect = PriceTextContainer.GetComponent<RectTransform>();
-        priceRect.sizeDelta = new Vector2(multipliedSize, priceRect.sizeDelta.y);
+        int characterCount = PriceTextContainer.text.Length;
+        return characterCount * PriceTextContainer.fontSize;
+    }
+
+    private float FitMeasuredText()
+    {
+        // The preferred width covers only what is displayed, so tag markup adds nothing.
+        float measuredWidth = PriceTextContainer.GetPreferredValues(PriceTextContainer.text).x;
+        if (MaxPriceWidth <= 0f || measuredWidth <= MaxPriceWidth)
+        {
+            return measuredWidth;
+        }
+        // Text width follows the font size, so one proportional step brings it to the limit.
+        originalFontSize = PriceTextContainer.fontSize;
+        isFontShrunk = true;
+        PriceTextContainer.fontSize = originalFontSize * (MaxPriceWidth / measuredWidth);
+        return MaxPriceWidth;
+    }
+
+    private void RestoreFontSize()
+    {
+        // Undoes the shrink of an earlier Init so the next price starts from the full size.
+        if (!isFontShrunk)
+        {
+            return;
+        }
+        PriceTextContainer.fontSize = originalFontSize;
+        isFontShrunk = false;
     }
 
     public bool IsPriceDeleted()
